The sign-in list view handles two lists, consecutive and cumulative sign-ins, and nearly every step is written out once for each. Drawing the entries repeats the same call with only the state lookup changed, and handling a click repeats the whole claim check, asking the player for the same state up to three times. A change to the claim rule has to be made twice and can easily be missed in one list. Please remove this duplication. What is displayed, when a claim goes out and what it sends to the server must stay exactly as they are now.

The view serves two lists and picks between them with styleType: 0 means one list, anything else the other. The choice itself is small. For claim states it only decides whether the player is asked through canGetLoginGift or canGetTotalLoginGift, and for a claim request it decides whether the first byte is 2 or 4. Yet the present code wraps that small choice around whole blocks, so the drawing loop and the click handler both carry two copies of the same logic.

In ShowUI the two setData calls take the same descs[i], days[i] and i, and differ only in the last argument. In the click handler the copies are longer. Each one returns on state 0 or 2, then sends a request on state 1, so one click can look up the same state three times. The early return buys nothing, because all it skips within the click branch is a check for state 1 that would fail anyway. The whole condition reduces to sending a request when the state is 1.

I want the choice of list made once per question. A small private method, getGiftState, takes a day and returns the state from whichever list styleType selects. The loop calls it with i + 1 and the click handler calls it with item.index, exactly the arguments used today. The click handler then needs a single comparison with 1. The kind byte moves into GetGetLoginGift, which can derive it from styleType, so callers no longer pass a bare 2 or 4 that has to agree with the branch they stand in.

I considered keeping the type parameter and choosing 2 or 4 at the call, but that leaves the click handler knowing about the payload for no benefit. The request is built synchronously inside the click, so styleType has the same value there as it had when the state was checked. Splitting the view into two classes, or passing a delegate for the lookup, would be far heavier than a two-way choice deserves, and WindowSign calls setDesc(0) and then update() on a single Sign_B, which has to keep working.

Take a click on an entry with item.index 3 while styleType is 0. If the state is 1, the present code compares it with 0, then 2, then 1, and calls GetGetLoginGift(3, 2), which writes the bytes 2 and 3. The new code looks the state up once, calls GetGetLoginGift(3), and writes the same 2 and 3. If the state is 2, the present code returns after the second comparison; the new code simply fails its one comparison. Either way descLabel already shows the entry's description and no request goes out.

With styleType 1 and item.index 5 in state 1, both versions write 4 and then 5 on message 1028. The starting value of styleType is something other than 0 too, and the conditional expressions treat every nonzero value as the old else branches did. A state outside 0, 1 and 2 falls through silently today and still does, since only 1 passes the check.

Two assumptions deserve a look. The lookups probably return int, given the literals they are compared with, and getGiftState is declared that way. They are also probably plain reads; if one had a side effect, calling it once instead of up to three times would matter. Whether item.index counts from the same base as the i + 1 in the loop depends on how the entry data is built, and I am leaving that argument untouched rather than folding an adjustment into a cleanup. The payload comment says the kind is chosen in change, which stops being true, so it has to be reworded.

A test should pin down the matrix of both styles against states 0, 1 and 2: a request only for state 1, with first byte 2 for style 0 and 4 for style 1, followed by the index unchanged. It should also check that the description updates in all six cases, and that drawing passes the selected list's state for days 1 through 7 into the seven slots.

@@ -61,30 +61,31 @@
         ShowUI();
     }
 
+    /// <summary>
+    /// Claim state of the given day in the list that styleType selects; 1 means it can be claimed.
+    /// </summary>
+    private int getGiftState(int day)
+    {
+        return styleType == 0 ? player.canGetLoginGift(day) : player.canGetTotalLoginGift(day);
+    }
+
     private void ShowUI()
     {
         // Runs i from 0 through 6, so descs, days and awardmessags each need seven entries; claim
         // states are looked up one-based, so slot 0 asks for day 1.
         for(int i=0;i<=6; i++)
         {
-            if(styleType == 0)
-            {
-                awardmessags[i].setData(descs[i],days[i], i, player.canGetLoginGift(i + 1));
-            }
-            else
-            {
-                awardmessags[i].setData(descs[i], days[i], i, player.canGetTotalLoginGift(i + 1));
-            }
-        }
-    }
-
-    private void GetGetLoginGift(int index, int type)
+            awardmessags[i].setData(descs[i], days[i], i, getGiftState(i + 1));
+        }
+    }
+
+    private void GetGetLoginGift(int index)
     {
         _index = index;
 
         ByteBuffer buffer = new ByteBuffer();
-        // The payload is the kind byte (2 or 4, as chosen in change) followed by the entry index.
-        buffer.writeByte(type);
+        // The payload is the kind byte (2 when styleType is 0, otherwise 4) followed by the entry index.
+        buffer.writeByte(styleType == 0 ? 2 : 4);
         buffer.writeByte(index);
 
         ActionEvent action = new ActionEvent(this, "GetLoginGift");
@@ -139,31 +140,10 @@
             NGUI_buttonBase button = (NGUI_buttonBase)source;
             AwardIndex item = (AwardIndex)button.data;
             descLabel.text = item.awardDesc;
-            if(styleType == 0)
+            // Only state 1 sends a request; any other state stops after the description is shown.
+            if (getGiftState(item.index) == 1)
             {
-                // State 0 or 2 stops after the description is shown; only state 1 sends a request,
-                // and any other value falls through doing nothing.
-                if (player.canGetLoginGift(item.index) == 0 || player.canGetLoginGift(item.index) == 2)
-                {
-                    return;
-                }
-
-                if (player.canGetLoginGift(item.index) == 1)
-                {
-                    GetGetLoginGift(item.index, 2);
-                }
-            }
-            else
-            {
-                if (player.canGetTotalLoginGift(item.index) == 0 || player.canGetTotalLoginGift(item.index) == 2)
-                {
-                    return;
-                }
-
-                if (player.canGetTotalLoginGift(item.index) == 1)
-                {
-                    GetGetLoginGift(item.index, 4);
-                }
+                GetGetLoginGift(item.index);
             }
         }
         else if(type == 1995)
